Today the only way to use a topic sequence is to fetch one number at a time: every new ID costs a separate query before the row that needs it can be written. A statement that writes many rows at once, such as copying a set of topics between tables, cannot take its IDs this way. The author must either loop or hard-code the sequence name in SQL outside this class. Let callers obtain the SQL text that draws a table type's next sequence value, ready to embed in their own statement. Existing ID fetching must behave exactly as before.

GetSeqValueForNext hands back a finished int. It sends a small select through the DAO, takes the scalar and converts it. That suits code that needs the ID in memory before it builds a row, and the topic and topic group DAOs do assign their ID from it. It does not suit a statement that creates several rows, because one int cannot serve as the key for all of them.

The piece such a statement needs already exists, but only as part of a larger string. GetSqlForNextSeq formats the sequence name, a dot, the next-value keyword, the word from and the dual table in one go, and it is private. Someone writing an insert-select therefore has to repeat the sequence name and the keyword by hand. That works against the aim in the class summary of defining table names, field names and SQL centrally so that the project is easy to change.

I want to expose just the part that draws the value, as a public method named GetSeqNextValExpression, and have GetSqlForNextSeq build its query from it. One format string then decides how a sequence is addressed, and the fetched and the embedded forms cannot drift apart. The new method only assembles text and does not touch the DAO, so it can be called while a statement is still being built.

I considered a method that returns a list of IDs for a given count. With the scalar call used here that would still mean one query per value, and the caller would still have to write the rows separately. Making GetSqlForNextSeq public would not help either: it returns a whole select, and Oracle does not accept nextval inside a subquery, so that text cannot simply be placed in a column list.

Take pt_TopicDefine. Under the present lines the private helper gives "select SEQ_TOPIC.nextval from dual", and no public member gives anything shorter. Under the new lines the expression is "SEQ_TOPIC.nextval", and the helper wraps it into the same "select SEQ_TOPIC.nextval from dual" as before. GetSeqValueForNext therefore sends identical text and converts the result in the same way. An insert that selects the expression from a source of three rows would draw three separate values in one statement.

The expression has limits that come from the database, and they belong in the documentation of the method. Oracle rejects nextval in a where condition, in a subquery, and in a query with distinct, group by or order by. Using it twice within one row yields the same value both times. The caller also does not learn which numbers were assigned, so code that needs the ID afterwards should keep using GetSeqValueForNext. I am not adding a way to read the current value back, since that depends on staying in the same database session, and whether the DAO guarantees this would have to be checked first.

A table type without a sequence should fail the same way on both routes. Since both get the name from GetSeqName, pt_TopicGroupLink raises NotImplementedException when the expression is requested, before any SQL reaches the database. I prefer that to returning an empty string, which would only surface later as a syntax error in somebody else's statement. The header comment and the class summary should also mention the embedded form, because they are where a maintainer looks to see what this class offers.

A test should pin the exact expression for pt_TopicDefine, with no select and no trailing semicolon, and check that pt_TopicGroupLink throws. With a stub DAO in the current context, it should also confirm that GetSeqValueForNext still sends "select SEQ_TOPIC.nextval from dual" once and returns the scalar as an int, and that asking for the expression alone runs no query. The insert-select form itself is best tried against a real Oracle schema, because a stub cannot show that each row receives its own value.

@@ -3,7 +3,9 @@
  * next sequence value through the current context's DAO. GetTableName adds the "SYS_" prefix to
  * each name and adds "DES_" as well for design-time parameters. GetSeqValueForNext builds a
  * one-row "select <seq>.nextval from dual" query through GetSqlForNextSeq and GetSeqName, runs it
- * as a scalar, and converts the result to int.
+ * as a scalar, and converts the result to int. GetSeqNextValExpression returns only the
+ * "<seq>.nextval" part, without running anything, so that callers can embed it in their own SQL,
+ * for example in an insert that takes its rows from a select.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     ///     2、对数据表进行的预先的方法定义，简化编码。
     ///     3、由于经常使用到TableName, FieldName, SQL ，采用常量的方式定义，方便项目的变更
     ///     4、统一表的存储类型，为方便移植，统一3个类型。List(列表，主要用于启动时的数据表数据缓存)，PK(主键查询)，HC(hibernate cache方式的查询)
+    ///     5、统一系列号的使用方式：可以直接取得下一个值，也可以取得 SQL 表达式，嵌入到批量写入的语句中
     /// 
     /// </summary>
     public class TopicTableProvider
@@ -88,12 +91,36 @@
             return Convert.ToInt32(dao.ExecuteScalar(GetSqlForNextSeq(tableType)));
         }
 
+        /// <summary>
+        /// 取得 数据表的系列号 下一个值的 SQL 表达式，供调用者嵌入到自己的 SQL 语句中。
+        /// 本方法只拼接文本，不访问数据库；系列号的值在语句执行时由数据库逐行分配
+        /// </summary>
+        /// <remarks>
+        /// 例如，用一条语句为多行数据分配 ID：
+        ///     insert into 目标表 (ID, ...) select SEQ_TOPIC.nextval, ... from 来源表
+        /// 使用时需要注意：
+        ///     1、Oracle 不允许在 where 条件、子查询，以及带 distinct、group by、order by 的查询中使用 nextval
+        ///     2、同一行中多次使用该表达式，得到的是同一个值
+        ///     3、分配到的值不会返回给调用者，需要事先知道 ID 时，请使用 GetSeqValueForNext
+        /// </remarks>
+        /// <param name="tableType">Table类型，支持的取值与 GetSeqValueForNext 相同</param>
+        /// <returns>形如 "SEQ_TOPIC.nextval" 的表达式，不包含 select 和结尾的分号</returns>
+        public static string GetSeqNextValExpression(TopicTableType tableType)
+        {
+            // GetSeqName throws NotImplementedException for a type without a sequence, such as
+            // pt_TopicGroupLink, so no incomplete expression can end up in a caller's statement.
+            return string.Format("{0}.{1}",
+                            GetSeqName(tableType), TopicTableFieldConst.Seq_Sys_NextVal);
+        }
+
         #region function: for Seq Value
         private static string GetSqlForNextSeq(TopicTableType tableType)
         {
             // For pt_TopicDefine this produces "select SEQ_TOPIC.nextval from dual".
-            return string.Format("select {0}.{1} from {2}",
-                            GetSeqName(tableType), TopicTableFieldConst.Seq_Sys_NextVal, TopicTableFieldConst.Seq_Sys_Dual);
+            // The sequence part comes from GetSeqNextValExpression, so that the fetched and the
+            // embedded form always address the sequence in the same way.
+            return string.Format("select {0} from {1}",
+                            GetSeqNextValExpression(tableType), TopicTableFieldConst.Seq_Sys_Dual);
         }
 
         private static string GetSeqName(TopicTableType tableType)
